A password dialog that is closed before it is ever shown, or disposed directly, stays registered under its name. Close on a form that was never shown disposes it without raising FormClosed, so the table keeps the name. GetInstance then returns a dead dialog, and CreatePasswordDialog returns null for that name for the rest of the session. The same name, such as the fullscreen cancel prompt, can never be offered again. Every way a dialog ends should release its name. Ending an old dialog must never remove a newer dialog registered under the same name.

The class keeps a static `instances` table keyed by name. `CreatePasswordDialog` refuses to make a second dialog while the name is in the table. The only place the name is ever removed is `PasswordDialog_FormClosed`, which calls `instances.Remove(this.name)`. The comments at the top of the file and on the table promise that closing by any path releases the name. The code only keeps that promise for dialogs whose window actually opened.

The gap comes from how Windows Forms ends a form. When `Close` is called on a form whose handle was never created, it does not post a close message. It simply disposes the form, so neither FormClosing nor FormClosed is raised. Calling `Dispose` directly on a form also skips those events. In both cases `PasswordDialog_FormClosed` never runs and the entry stays in the table for good.

Here is a concrete case with the name "fullscreen_cancel_break". A dialog is created and registered. Before it is shown, something calls `GetInstance("fullscreen_cancel_break").Close()`, which the full-screen form does when a break ends. Today the dialog is disposed and the table still maps the name to it. The next `GetInstance` returns a disposed dialog. The next `CreatePasswordDialog` returns null, and the caller probably goes straight on to `Init` on that null. With the change, disposal releases the name. `GetInstance` then returns null and `CreatePasswordDialog` hands back a fresh dialog.

The hook that covers every ending is `Dispose(bool)`. `Close` on an unshown form ends in a call to it, a direct `Dispose` is a call to it, and a modal dialog is disposed by its caller after `ShowDialog` returns. I override it and release the name when `disposing` is true. I then hand on to `base.Dispose`. The finalizer path, with `disposing` false, is left alone. It can never arise while the static table still holds the dialog, and touching managed state from a finalizer is wrong anyway.

I keep the FormClosed handler. A modeless dialog closed by the user is not disposed synchronously in every case that matters here. `okButton_Click` relies on the name being free right after `this.Close()`, before `onOk` runs, so `onOk` can open a new prompt of the same name. Releasing the name only in `Dispose` would break that ordering.

Keeping both paths means the name can be released twice for one dialog. That is where a plain `Remove` becomes dangerous.

Take a modal dialog A used in a using block. The user types the right password. FormClosed removes A's name, then `onOk` creates dialog B under the same name. When the using block disposes A, a plain `instances.Remove(this.name)` would throw out B's registration. B would still be on screen while `GetInstance` returned null and `CreatePasswordDialog` happily made a duplicate. So both paths go through one private `Unregister` method. It removes the entry only when the table still maps the name to this very dialog. In the example, A's second release finds B under the name and does nothing.

Another approach would be to let `CreatePasswordDialog` and `GetInstance` skip entries whose dialog `IsDisposed`. That hides the stale entry instead of removing it. It would also spread the lifetime rule over two lookups and still leave the double-removal hazard in FormClosed. Releasing at the source keeps the table honest, and the existing lookups can stay as they are. Their results for live dialogs are unchanged.

A few edge cases. `name` is assigned in the constructor after `InitializeComponent`, and `Dispose(true)` cannot run before the constructor finishes, so `Unregister` never sees a null name. Equality is by reference, because Form does not overload the operator. A dialog created and simply abandoned, never shown, closed or disposed, still keeps its name, because nothing ever tells the class it is gone. That is a caller error, and the doc comments now say that disposal, not garbage collection, is what frees a name. The comments at the top of the file, on the class, on the table and on `CreatePasswordDialog` currently describe closing as the only release. I update them to match the new behaviour.

Tests should pin down three things. First, `Close` on a created but unshown dialog leaves `GetInstance` returning null, and a new `CreatePasswordDialog` with the same name succeeds. Second, `Dispose` on a registered dialog frees its name. Third, disposing an old dialog after a new one has taken the name leaves `GetInstance` returning the new one. The existing assertion that no instance of "fullscreen_cancel_break" remains after a break should keep passing, now also when the prompt was never shown.

@@ -3,7 +3,8 @@
  * is already open. CreatePasswordDialog registers a new dialog. Init gives it the expected
  * password, the message and the callback, and the caller sets posLeft and posTop before the dialog
  * loads. OK compares the typed text with the password: a match closes the dialog and then calls
- * onOk. Closing by any path removes the name from the table.
+ * onOk. Closing by any path, or disposing the dialog, removes the name from the table, but only
+ * while the table still holds this very dialog under that name.
  */
 namespace EyesRelax
 {
@@ -14,13 +15,14 @@
 
     /// <summary>
     /// Asks for a password and calls back when it is right. At most one dialog of a name is open:
-    /// it is registered from CreatePasswordDialog until it closes.
+    /// it is registered from CreatePasswordDialog until it closes or is disposed.
     /// </summary>
     public class PasswordDialog : Form
     {
         /// <summary>
         /// Shared by every dialog; a name stays here from CreatePasswordDialog until that dialog's
-        /// FormClosed runs.
+        /// FormClosed runs or the dialog is disposed, whichever comes first. A dialog that is
+        /// dropped without being closed or disposed keeps its name.
         /// </summary>
         private static readonly Dictionary<string, PasswordDialog> instances = new Dictionary<string, PasswordDialog>();
 
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gives null while a dialog of this name is open.
+        /// Gives null while a dialog of this name is registered, that is, created and neither
+        /// closed nor disposed yet.
         /// </summary>
         public static PasswordDialog CreatePasswordDialog(string name)
         {
@@ -115,9 +118,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Close on a dialog that was never shown disposes it without raising FormClosed, and a
+        /// caller may dispose a dialog directly, so the name is also released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Unregister();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void PasswordDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
-            instances.Remove(this.name);
+            this.Unregister();
+        }
+
+        /// <summary>
+        /// Removes the name only while it still points at this dialog, so a late FormClosed or
+        /// Dispose of an old dialog cannot drop a newer dialog registered under the same name.
+        /// </summary>
+        private void Unregister()
+        {
+            PasswordDialog registered;
+            if (instances.TryGetValue(this.name, out registered) && registered == this)
+            {
+                instances.Remove(this.name);
+            }
         }
 
         private void InitializeComponent()
